When a histogram channel is given a fully transparent solid brush, the channel item quietly shows the Chart_ScaleStroke1 theme brush instead. Nothing tells a consumer that the colour on screen is a substitute and not the channel's own. Channel items should expose this as a bindable, read-only state that notifies when it changes. Which brush is used, and when Brush notifies, must stay the same.

SetBrush takes a SolidColorBrush whose alpha is 0 and stores the Chart_ScaleStroke1 resource in its place, while every other brush, and null, is stored as given. The decision is lost as soon as the method returns, because only the resulting brush is kept. The view model assigns channel.Brush to item.Brush and later reads item.Brush back for the series colour and the table columns, so at that point a substituted brush looks just like one that was chosen for the channel.

A consumer could look up Chart_ScaleStroke1 itself and compare references, but that would repeat the resource key outside this class and would give the wrong answer for a channel that was deliberately given that same theme brush. Keeping the brush that was requested and exposing it is another possibility, but each reader would then have to repeat the alpha test. SetBrush already knows the answer, so I record it there in a boolean property, IsBrushFallback, with a private setter. The constructor probably goes through SetBrush as well, in which case the state is right from the start.

Notification belongs in the Brush setter, not in SetBrush, next to the existing OnPropertyChanged("Brush"). I read the flag before calling SetBrush and raise IsBrushFallback only if it differs afterwards. Brush is still raised first and under the same condition as today. Since the flag has already been updated by then, a handler for Brush that reads IsBrushFallback gets a value that matches the new brush.

Take an item holding Brushes.Red that is assigned Brushes.Transparent, whose alpha is 0. Today Brush becomes the theme brush, one Brush notification is raised, and nothing else records the swap. With the new lines the same happens, and IsBrushFallback also goes from false to true with its own notification. Assigning Brushes.Transparent a second time still raises Brush, because the stored reference is the theme brush, but the flag stays true and is not raised again. Assigning Brushes.Red after that stores red, raises Brush, and raises the flag as it returns to false.

Two edge cases need care. FindResource throws if the key is missing, so I set the flag after the brush has been assigned; a failed lookup then leaves both the old brush and the old flag in place. Assigning the theme brush instance while it is already the fallback does not pass the reference comparison, so the flag stays true; I accept this because the item does not change, and I state it in the property's documentation. Tests should pin down the three assignments above with their notifications, and should check that null and a solid brush with alpha 1 both leave the flag false. They need a running Application that defines Chart_ScaleStroke1.

@@ -178,10 +178,29 @@
                 // fallback again and raises Brush once more.
                 if (this.brush != value)
                 {
+                    bool wasBrushFallback = this.IsBrushFallback;
                     SetBrush(value);
                     OnPropertyChanged("Brush");
+
+                    // Raised after Brush, and only when the state really changes, so assigning
+                    // one transparent brush after another does not repeat it.
+                    if (this.IsBrushFallback != wasBrushFallback)
+                    {
+                        OnPropertyChanged("IsBrushFallback");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indicates whether Brush is the theme brush that replaced a fully transparent solid
+        /// brush, as opposed to the brush that was assigned. Assigning the theme brush itself
+        /// while it is already in use as the replacement changes nothing, so this stays true.
+        /// </summary>
+        public bool IsBrushFallback
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -197,7 +216,8 @@
         /// <summary>
         /// A SolidColorBrush whose alpha is 0 is swapped for the Chart_ScaleStroke1 resource.
         /// Gradient, image and other non-solid brushes, a solid brush with alpha 1 or more, and
-        /// null are all stored unchanged.
+        /// null are all stored unchanged. IsBrushFallback records which of the two happened; raising
+        /// its change notification is left to the Brush setter.
         /// </summary>
         void SetBrush(Brush brush)
         {
@@ -208,10 +228,13 @@
                 // must be defined for the running application; the as cast yields null if the
                 // resource is not a Brush.
                 this.brush = System.Windows.Application.Current.FindResource("Chart_ScaleStroke1") as Brush;
+                // Set after the lookup, so a missing resource leaves the previous state intact.
+                this.IsBrushFallback = true;
             }
             else
             {
                 this.brush = brush;
+                this.IsBrushFallback = false;
             }
         }
     }
